When the service container misbehaves it says almost nothing. A failed lookup reports only the missing type, not what is actually registered. A rejected duplicate does not say which provider already holds the slot. Clear silently keeps the graphics device service, and removing an unregistered type passes without a trace. Tracking down a wrong registration order or a stale provider therefore means stepping through the debugger. The container should emit debug output for registrations, removals, clears and failed lookups, and offer a readable listing of its current contents. Existing results and exception messages must stay exactly as they are.

The container is a dictionary from service type to provider object, and every interesting event in it happens silently. AddService either adds the pair or throws "The service container already has a service provider of type " plus the type name. GetService loops over the keys and, on a miss, throws "The service container does not contain a service provider of type " plus the name. RemoveService quietly does nothing when the key is absent. Clear copies the keys and removes each one except IGraphicsDeviceService. The engine builds one static instance, registers the graphics device service right after creating it, and calls Clear later. That makes the container a piece of shared global state whose contents change over the program's life.

The weakness is that when something goes wrong, the exceptions carry only the requested type's Name. A failed lookup does not say what *is* registered, so I cannot tell whether the provider was never added, was added under a different interface, or was dropped by an earlier Clear. A duplicate registration does not say which provider already owns the slot, which is the very thing needed to find the first caller. Clear's exemption for the graphics service is a deliberate policy, but nothing reports it when it applies. A RemoveService on an absent type is equally invisible, even though it often means a caller removed the wrong key.

I want diagnostics that explain state without changing behaviour. Every exception message must stay character for character, because code or tests may match on them. Every return value and the order of operations also stays the same. So the change is purely additive: trace output at the decision points, and one public method that renders the current contents as a string.

For the output channel I use System.Diagnostics.Debug.WriteLine with a category string. It is in the standard library, needs no new dependency, and shows up in the debugger output window. It also compiles away in release builds, so a game loop that resolves services frequently pays nothing in shipping builds. Trace would survive into release, which is more than a container that is mostly touched at startup and teardown needs. A logging abstraction would mean inventing infrastructure that does not exist in this project. The category is a private constant, so all container messages can be filtered together.

I considered putting the registered-services list into the exception text itself. That would be the most direct fix for the lookup case, but it changes a message that callers may rely on, and the task rules that out. Writing the listing to debug output just before the throw gives the same information to whoever is debugging. The exception stays untouched.

The listing needs care with providers. GetService<T> documents that null may be registered as a provider; AddService does not reject it. So describing a provider cannot call GetType() blindly. A small private helper returns "null" for a null provider and the provider's full type name otherwise. The full name matters because two providers from different namespaces may share a short name. Service types are printed by Name, to match the existing exception texts.

The public listing method returns "(no services registered)" for an empty container. Otherwise it returns a comma-separated sequence of "ServiceName -> ProviderFullName" entries, in dictionary enumeration order. I build it with a StringBuilder, which needs a new using for System.Text, alongside the new using for System.Diagnostics. The method only reads the dictionary, so calling it from anywhere, including inside Clear after the removals, is safe. It does not enumerate while mutating.

In AddService, the duplicate branch gains braces so it can log before throwing. The message names the rejected provider, the service type and the provider already registered, read through services[Service]; that key is known to exist because ContainsKey just returned true. On success, a line records the registration. A null Service still fails inside ContainsKey before any logging, exactly as today.

In Clear, the removal loop counts what it removes. For the exempt type it writes a line saying the type was kept, instead of skipping silently. After the loop it writes the count and the listing of what remains. The comment about the graphics service surviving stays true. The loop body gains braces but keeps the same condition, so the same keys are removed as before. In RemoveService the existing comment says removing an unregistered type does nothing. That becomes false once that path writes a trace, so I reword it to say it does nothing beyond a debug trace. The two paths log "Removed X" or "Remove ignored, X is not registered".

Take an example. The engine registers its graphics object under IGraphicsDeviceService, and some code asks GetService for an unregistered type X. Today the only output is the exception "The service container does not contain a service provider of type X". With the change the exception is identical. Just before it, the debug output shows "Lookup failed for X; registered: IGraphicsDeviceService -> " followed by the full type name of the graphics object. Second example: three services are registered, including the graphics one, and Clear is called. Today nothing is printed. Afterwards there is "Clear kept IGraphicsDeviceService", then "Clear removed 2 service(s); remaining: IGraphicsDeviceService -> …". The container ends up in the same state as before.

IsService and ContainsService are queries whose answers already tell the caller everything, so I leave them alone. GetService<T> delegates to GetService, so its miss path already gets the new trace. A null registration reaching it is legitimate by design and not worth a warning.

A test should pin down that the exception messages for a duplicate add and for a missing lookup are unchanged. It should check that Clear still keeps exactly the IGraphicsDeviceService entry, and that RemoveService on an absent type still does not throw. For the new method, it should check the empty-container text, a null provider rendered as "null", and an entry rendered as the service Name, an arrow and the provider's full type name. Optionally, a listener attached to the debug output can confirm the failed-lookup line includes the registered list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace SyvaTo
 {
@@ -22,8 +24,13 @@
         public void AddService(Type Service, object Provider)
         {
             if (services.ContainsKey(Service))
+            {
+                Debug.WriteLine("Rejected provider " + DescribeProvider(Provider) + " for " + Service.Name
+                    + "; already registered: " + DescribeProvider(services[Service]), LogCategory);
                 throw new Exception("The service container already has a service provider of type " + Service.Name);
+            }
             services.Add(Service, Provider);
+            Debug.WriteLine("Registered " + Service.Name + " -> " + DescribeProvider(Provider), LogCategory);
         }
 
         /// <summary>
@@ -40,13 +47,20 @@
                 services.Add(kvp.Key);
 			}
            
+            int removed = 0;
             foreach(Type T in services)
 			{
                 // The graphics device service survives Clear, so it stays registered while every
                 // other service is dropped.
                 if(T != typeof(Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService))
-                this.services.Remove(T);
+                {
+                    this.services.Remove(T);
+                    removed++;
+                }
+                else
+                    Debug.WriteLine("Clear kept " + T.Name, LogCategory);
 			}
+            Debug.WriteLine("Clear removed " + removed + " service(s); remaining: " + DescribeServices(), LogCategory);
         }
 
         /// <summary>
@@ -81,6 +95,7 @@
                 if (T == Service)
                     return services[T];
             }
+            Debug.WriteLine("Lookup failed for " + Service.Name + "; registered: " + DescribeServices(), LogCategory);
             throw new Exception("The service container does not contain a service provider of type " + Service.Name);
         }
 
@@ -104,9 +119,14 @@
 
         public void RemoveService(Type Service)
         {
-            // Removing a type that is not registered does nothing.
+            // Removing a type that is not registered does nothing beyond a debug trace.
             if(services.ContainsKey(Service))
-            services.Remove(Service);
+            {
+                services.Remove(Service);
+                Debug.WriteLine("Removed " + Service.Name, LogCategory);
+            }
+            else
+                Debug.WriteLine("Remove ignored, " + Service.Name + " is not registered", LogCategory);
         }
 
         /// <summary>
@@ -118,5 +138,34 @@
         {
             return services.ContainsKey(Service);
         }
+
+        /// <summary>
+        /// Returns a readable listing of every registered service and the type of its provider,
+        /// in dictionary order, for use in debug output.
+        /// </summary>
+        /// <returns>Entries of the form "ServiceName -> ProviderFullName", separated by commas.</returns>
+        public string DescribeServices()
+        {
+            if (services.Count == 0)
+                return "(no services registered)";
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<Type, object> kvp in services)
+            {
+                if (builder.Length > 0)
+                    builder.Append(", ");
+                builder.Append(kvp.Key.Name).Append(" -> ").Append(DescribeProvider(kvp.Value));
+            }
+            return builder.ToString();
+        }
+
+        // Category used for all debug output written by the container.
+        private const string LogCategory = "IEServiceContainer";
+
+        // A null provider may be registered, so it is described without calling GetType on it.
+        private static string DescribeProvider(object Provider)
+        {
+            return Provider == null ? "null" : Provider.GetType().FullName;
+        }
     }
 }
